When its event fires, this component sets position, rotation and scale in a single frame, so a door or platform driven by it pops to its new pose. Designers need to set, per component in the Inspector, how many seconds the change takes. Zero must be the default and behave as today. A replaced rotation should turn the shorter way on each axis, while an added one turns by its full amount. If the event fires again mid-change, or the component is disabled, the running change must complete, so no added amount is lost and nothing stops halfway.

TriggerMyLocalEvent computes each enabled property through AddValues and assigns the result to the Transform right away. The whole change therefore lands in the frame the event arrives. With localPosition at (1, 0, 0), _posValue at (2, 0, 0) and _moveLocal on, the object is at (3, 0, 0) immediately, and nothing in between is ever written. That suits placing something, but for anything a player watches it reads as a teleport, and the component has no setting to soften it.

The need splits into two steps that are fused today: working out where the Transform should end up, and getting it there. I keep the first step as it is, with the same AddValues calls on the same inputs, but store the results in _goalPos, _goalRot and _goalScale. The second step then either writes the goals at once or runs a coroutine that blends towards them over _duration seconds. Because _duration starts at 0f, components already placed in scenes take the immediate path and receive exactly the values they receive now.

With _duration at 2, the position example starts at (1, 0, 0), passes (1.5, 0, 0) after half a second and (2, 0, 0) after one second, and finishes at (3, 0, 0). The finish is a direct write of the stored goal, not a blend evaluated near the end, so frame timing and floating-point error cannot leave the object slightly short. The immediate path uses that same direct write, and I avoid sending it through Vector3.Lerp at 1 because that could round differently from today's plain assignment.

Repeated triggers are where a simple blend goes wrong. The additive flags read the Transform's current value, and mid-move that value is only part of the way along. If the event fires again after one second in the example, adding 2 to the current x of 2 gives a goal of 4, although two events should give 5. I therefore complete the running move before reading anything: x goes to 3, the new goal is 5, and the second move starts from there. The cost is a visible jump when events overlap. Blending on from the halfway pose would avoid it, but it needs an unwrapped record of the rotation, since Unity reports angles wrapped. An exact end state matters more to me here.

Rotation needs its own care because the component works in Euler angles. Replacing a y of 350 with 10 is a 20 degree turn, yet blending the raw numbers would swing back through 340 degrees. When _rotateLocal is off I shift the starting angle with Mathf.DeltaAngle, so that case blends from -10 to 10. When it is on, the raw numbers are what I want: 350 plus 20 blends to 370, and an added 360 gives a full turn. Quaternion.Slerp would take the short route in both cases and turn that added 360 into no motion at all. The blend is still per axis, so a replacement involving several axes may not follow the most direct arc, though it ends on the requested angles.

Disabling the component should not strand the object halfway. Deactivating the GameObject stops its coroutines, whereas switching off only the component does not, so leaving it to Unity would give two different outcomes. Completing the move in OnDisable gives one answer for both. Unity also calls OnDisable ahead of OnDestroy, so the goal is written before _trans is cleared.

TriggerMyLocalEvent is public, so it can also be called while the component is inactive, and StartCoroutine fails on an inactive GameObject. I only start the blend when isActiveAndEnabled is true and otherwise write the goal at once, which is what happens today. The target may be a different object that is destroyed during a move, so the loop stops when _trans is gone and the final write is skipped. A missing target at trigger time still fails on the first enabled property read, as it does now.

The blend advances with Time.deltaTime, so it slows and pauses with the game's time scale, which seems right for scene objects. Starting a coroutine relies on GameCustomEventObject deriving from MonoBehaviour; the enable and disable overrides make that very probable.

Tests should pin the zero-duration result against the present one for adding and replacing, then the end pose of a timed move. Beyond that, I want two overlapping additive triggers ending at x = 5, a replacement from 350 to 10 that never passes through 180, and a component disabled mid-move that sits exactly on its goal.

@@ -1,7 +1,9 @@
 /*
  * On its event, writes position, rotation and scale to a Transform's local properties, with each
  * one either replacing the current value or adding to it.
+ * The change lands at once, or is spread over _duration seconds when that is above zero.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace CYDAVIK.Mastery.Reading.Shared.V1.CustomEventSystem
@@ -23,6 +25,12 @@
         [SerializeField] private bool _setScale;
         [SerializeField] private Vector3 _scaleValue = new Vector3(1, 1, 1);
         [SerializeField] private bool _scaleLocal;
+        [Space]
+        // Seconds the change takes; 0 applies it in the frame of the event.
+        [SerializeField] private float _duration = 0f;
+
+        private Coroutine _moveRoutine;
+        private Vector3 _goalPos, _goalRot, _goalScale;
 
         protected override void OnEnable()
         {
@@ -39,19 +47,26 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            FinishMove();
         }
 
         public override void TriggerMyLocalEvent()
         {
             base.TriggerMyLocalEvent();
 
-            // All three writes go to local-space properties; the _moveLocal, _rotateLocal and
+            // A move still running is completed first, so added values are counted in full.
+            FinishMove();
+
+            // All three goals are local-space values; the _moveLocal, _rotateLocal and
             // _scaleLocal flags only choose between adding and replacing.
-            if (_setPos) _trans.localPosition = AddValues(_trans.localPosition, _posValue, _moveLocal);
+            if (_setPos) _goalPos = AddValues(_trans.localPosition, _posValue, _moveLocal);
             // Rotation works on Euler angles: with _rotateLocal on, a current (0, 30, 0) plus a
             // _rotValue of (0, 90, 0) becomes (0, 120, 0).
-            if(_setRot) _trans.localEulerAngles = AddValues(_trans.localRotation.eulerAngles, _rotValue, _rotateLocal);
-            if (_setScale) _trans.localScale = AddValues(_trans.localScale, _scaleValue, _scaleLocal);
+            if (_setRot) _goalRot = AddValues(_trans.localRotation.eulerAngles, _rotValue, _rotateLocal);
+            if (_setScale) _goalScale = AddValues(_trans.localScale, _scaleValue, _scaleLocal);
+
+            if (_duration > 0f && isActiveAndEnabled) _moveRoutine = StartCoroutine(MoveToGoal());
+            else ApplyGoal();
         }
 
         /// <summary>
@@ -74,6 +89,46 @@
             return newScale;
         }
 
+        private IEnumerator MoveToGoal()
+        {
+            Vector3 fromPos = _trans.localPosition;
+            Vector3 fromRot = _trans.localRotation.eulerAngles;
+            Vector3 fromScale = _trans.localScale;
+            // Replacing turns the shorter way on each axis; adding turns by the full amount.
+            if (!_rotateLocal)
+                fromRot = _goalRot - new Vector3(Mathf.DeltaAngle(fromRot.x, _goalRot.x),
+                    Mathf.DeltaAngle(fromRot.y, _goalRot.y), Mathf.DeltaAngle(fromRot.z, _goalRot.z));
+
+            for (float time = 0f; _trans != null && time < _duration; time += Time.deltaTime)
+            {
+                float t = time / _duration;
+                if (_setPos) _trans.localPosition = Vector3.Lerp(fromPos, _goalPos, t);
+                if (_setRot) _trans.localEulerAngles = Vector3.Lerp(fromRot, _goalRot, t);
+                if (_setScale) _trans.localScale = Vector3.Lerp(fromScale, _goalScale, t);
+                yield return null;
+            }
+
+            _moveRoutine = null;
+            ApplyGoal();
+        }
+
+        private void FinishMove()
+        {
+            if (_moveRoutine == null) return;
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+            ApplyGoal();
+        }
+
+        private void ApplyGoal()
+        {
+            // The target can be destroyed while a move is running.
+            if (_trans == null) return;
+            if (_setPos) _trans.localPosition = _goalPos;
+            if (_setRot) _trans.localEulerAngles = _goalRot;
+            if (_setScale) _trans.localScale = _goalScale;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
